The four settings files always have the same fixed names, so every run of the program under one account reads and writes the same set. Someone who wants to try a different configuration, or keep a test setup beside the real one, has to move files by hand and risks overwriting good settings. Let the user choose a named settings profile through the environment variable CAMERA_SETTINGS_PROFILE, with all four files kept apart per profile. Without the variable, the file names must stay as they are today. A profile name that cannot be part of a file name must stop with a clear error, not fall back to the normal files.

The four file name settings each pass a literal straight to their base constructor: "ApplicationSettings.xml", "UserSettings.xml", "UserSiteSettings.xml" and "ApplicationSiteSettings.xml". Nothing outside the code influences those values, so two runs of the program under the same account necessarily agree on the names. That is right for everyday use, but it leaves no way to keep a second configuration next to the first.

The need is therefore a choice made from outside, before the settings are constructed. An environment variable suits this because these classes have parameterless constructors and produce their value right there. It also works the same way for a desktop program and for a background process, and it does not compete with whatever command-line parsing the program may have. I call it CAMERA_SETTINGS_PROFILE, which is specific enough that another program is unlikely to use it by accident.

I considered giving each profile its own folder. I know that UserSiteSettingsFileHandler takes a directory path and a file name as two separate settings, so either half could carry the profile. The folder is the broader lever, though: anything else the program keeps there would probably move as well, and the request concerns only the settings files. Changing the names keeps the effect exactly on those four.

Another route is a new injected setting that holds the profile name, passed to the four constructors. That would change their signatures and would need a registration that probably lives in another place. Anything that creates these classes without arguments would break. Reading the variable inside a shared base class leaves the constructors parameterless and the public interfaces unchanged, so whoever depends on IUserSiteSettingsFileName or its siblings still receives a plain string setting.

I split the work into two small types. SettingsProfile knows the variable and decides whether its content is an acceptable name. ProfiledSettingsFileName derives from ProductSetting<string> and turns a default name plus an optional profile into the final name. The four concrete classes then only change their base class; their literals stay where they are and now mean the default name.

Take the user settings as an example. With the variable unset, the present value is "UserSettings.xml"; under the new code ReadName returns null, AddProfile hands the default back untouched, and the value is again "UserSettings.xml". With the variable set to Test, the present code ignores it and still gives "UserSettings.xml", whereas the new code gives "UserSettings.Test.xml". The site file for the same profile becomes "UserSiteSettings.Test.xml", so the two kinds of file cannot run into each other.

The profile goes between the stem and the extension so that the file still ends in .xml and sorts beside its default counterpart. Because the default name is what gets split, dots in the profile do no harm: a profile called v1.2 yields "UserSettings.v1.2.xml". Surrounding blanks are trimmed, since a stray space in a shell script should not create a separate set of files. A value consisting only of blanks counts as no profile at all, which matches how people usually clear a variable.

An unusable name is the case that matters most. If north/2 quietly fell back to the defaults, the user would believe the real settings were safe while the program wrote to them, which is precisely the accident the feature is meant to prevent. So ReadName checks the trimmed name against Path.GetInvalidFileNameChars and throws an InvalidOperationException that quotes the name and the variable. The slash is in that set, so a profile cannot lead into another directory by that route either. The set depends on the platform, which is what I want, because the files live on that same platform.

The exception comes out of a constructor, so a dependency container may wrap it in an exception of its own; the inner message still says what to correct. I deliberately do not read the variable in a static field initializer. A failure there would surface as a TypeInitializationException and hide the message one level deeper, and a test could not vary the value within one process. Reading it once per constructed setting costs next to nothing.

There is one consequence for the two application files, which several processes may share. The variable belongs to a process, so if a background service and the user's program both read the application settings, both need the same value in order to agree. That follows from choosing all four files together, and I prefer it to a profile that separates user settings while still overwriting the shared ones. When a profile is used for the first time its files do not exist yet; the file handlers probably treat that like a first start, but this still has to be checked.

Tests should pin down the unchanged behaviour first: with the variable cleared, each of the four settings returns exactly its present literal. Then, with the variable set to Test, each returns its own name with .Test before .xml, which also catches a class that was left on the old base. Further cases are a padded name, a blank value, a name containing a dot, and north/2, where the test expects InvalidOperationException and a message containing the variable name.

Since environment variables are shared by the whole process, such tests have to restore the previous value afterwards and must not run in parallel with others that construct these settings. The contents of the files are untouched by any of this: only the name changes, and only when someone asks for it. An existing installation keeps finding its files, and removing the variable brings a user back to the normal set.

@@ -48,6 +48,38 @@
     {
     }
 
+    /// <summary>The settings profile that is chosen for this process, if any.</summary>
+    internal static class SettingsProfile
+    {
+        /// <summary>The environment variable that chooses the profile.</summary>
+        public const string VariableName = "CAMERA_SETTINGS_PROFILE";
+
+        /// <summary>Reads the name of the chosen profile.</summary>
+        /// <returns>The name without surrounding blanks, or null when no profile is chosen.</returns>
+        /// <exception cref="InvalidOperationException">The name cannot be part of a file name.</exception>
+        public static string ReadName()
+        {
+            string name = Environment.GetEnvironmentVariable(VariableName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            name = name.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Falling back to the default files would overwrite the settings the user wants to keep apart.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The settings profile \"{0}\" in {1} contains characters that are not allowed in a file name.",
+                        name,
+                        VariableName));
+            }
+
+            return name;
+        }
+    }
+
     internal class ProductNameSetting : ProductSetting<string>, IProductNameSetting
     {
         public ProductNameSetting()
@@ -72,7 +104,34 @@
         }
     }
 
-    internal class ApplicationSettingsFileName : ProductSetting<string>, IApplicationSettingsFileName
+    /// <summary>
+    /// The name of a settings file, kept apart for each settings profile.
+    /// Without a profile it is the default name.
+    /// </summary>
+    internal abstract class ProfiledSettingsFileName : ProductSetting<string>
+    {
+        /// <summary>Creates the setting for the profile that is chosen for this process.</summary>
+        /// <param name="defaultName">The file name that is used without a profile.</param>
+        protected ProfiledSettingsFileName(string defaultName)
+            : base(AddProfile(defaultName, SettingsProfile.ReadName()))
+        {
+        }
+
+        /// <summary>Puts the profile name between the file name and its extension.</summary>
+        private static string AddProfile(string defaultName, string profileName)
+        {
+            if (profileName == null)
+            {
+                return defaultName;
+            }
+
+            return Path.GetFileNameWithoutExtension(defaultName)
+                + "." + profileName
+                + Path.GetExtension(defaultName);
+        }
+    }
+
+    internal class ApplicationSettingsFileName : ProfiledSettingsFileName, IApplicationSettingsFileName
     {
         public ApplicationSettingsFileName()
             : base("ApplicationSettings.xml")
@@ -80,7 +139,7 @@
         }
     }
 
-    internal class UserSettingsFileName : ProductSetting<string>, IUserSettingsFileName
+    internal class UserSettingsFileName : ProfiledSettingsFileName, IUserSettingsFileName
     {
         public UserSettingsFileName()
             : base("UserSettings.xml")
@@ -88,7 +147,7 @@
         }
     }
 
-    internal class UserSiteSettingsFileName : ProductSetting<string>, IUserSiteSettingsFileName
+    internal class UserSiteSettingsFileName : ProfiledSettingsFileName, IUserSiteSettingsFileName
     {
         public UserSiteSettingsFileName()
             : base("UserSiteSettings.xml")
@@ -96,7 +155,7 @@
         }
     }
 
-    internal class ApplicationSiteSettingsFileName : ProductSetting<string>, IApplicationSiteSettingsFileName
+    internal class ApplicationSiteSettingsFileName : ProfiledSettingsFileName, IApplicationSiteSettingsFileName
     {
         public ApplicationSiteSettingsFileName()
             : base("ApplicationSiteSettings.xml")
